Skills that scale with the total number of pieces on the board always include GIANT pieces in the count. A skill designer who wants such a skill to scale with character pieces only has no way to say so: `ByTotalPieces` reads nothing but the target from its parameters.

Let `ByTotalPieces` accept `onlyCountChara` in the skill's `var` block. When it is true, GIANT pieces must be left out for every target: own side, enemy side or both. Skills that do not set it must keep the counts they get today, and previously serialized skills must still load with that same behaviour.

`ByTotalPieces` takes a single setting, the target, and its count depends on that, the board and whose turn it is. `Value` goes over `turnModel.Board.AllCells`, drops the empty cells, and keeps those whose region fits the target: the turn owner's region for SELF, the inverted one for ENEMY, everything for BOTH, nothing for any other target. The tribe of a piece is never looked at, so a GIANT cell weighs exactly as much as a character. A designer who writes `onlyCountChara` into the `var` block of such a skill gets no effect and no complaint, because the constructor never reads it.

The numbers show the gap. Take 10 own pieces of which 2 are GIANT, and 8 enemy pieces of which 1 is GIANT. Under the present lines SELF gives 10, ENEMY gives 8 and BOTH gives 18, and nothing in the parameters can change that. With the option set, the same board should give 8, 7 and 15. With the option absent or false it should go on giving 10, 8 and 18.

I want the key to be `onlyCountChara`, since that name says what the designer means and is the one `ByPiecesOnBoard` uses for leaving GIANT cells out. A free tribe filter would be more general, but it answers a different question: it picks one tribe, whereas the need here is every tribe but one. It would also need a default meaning "all tribes", and a serialized skill that lacks the field would get whatever the enum's zero value happens to be. A boolean has no such trap, because false is both the language default and today's behaviour.

The condition belongs in the existing `Where`, straight after the `IsEmpty` check and ahead of the target test. That order means the tribe is only asked of cells that hold a piece, so I don't have to care what `CardTribe` says for an empty one. Being joined with a plain "and", it applies evenly to SELF, ENEMY and BOTH, and a target that counts nothing still counts nothing. I leave the nested target expression as it is and only spread the lambda over several lines, because a third condition on that one line would be hard to read.

For parsing, the JSON constructor already tolerates a missing `var` by falling back to SELF, and the option should be equally forgiving. Checking `param["var"]` for null first and then taking `AsBool` gives false when there is no `var` block. A `var` block without the key should come out false as well, since SimpleJSON treats an absent node as false when it is asked for a boolean.

The other constructor is the one Json.NET uses, and code may also call it directly with just a target. Making the new parameter optional with a default of false keeps those calls compiling and meaning the same. The private field needs `JsonProperty` to survive a round trip, as `_target` does. I mark it to be skipped when it holds its default, so a skill that doesn't use the option serializes without an extra field, and older data without the field loads as false.

Equality has to follow. `Equals` compares only `_target`, which is right while the target is the only setting, but two instances that differ in `onlyCountChara` can return different values for the same board. Treating them as equal could let one stand in for the other wherever calc methods are compared. I therefore include the flag in `Equals` and mix it into `GetHashCode`, which keeps equal instances hashing alike. The hash number itself changes even for the default, which should matter to nobody unless a hash is stored somewhere, and that would be unsound anyway.

A test should pin the board above for all three targets with the flag off and on, plus a board with only GIANT pieces, which gives 0 when the flag is set. It should also build the object from parameters with no `var` and from a `var` without the key, and round-trip a flagged instance through Json.NET. One thing still has to be checked: whether any existing skill data for this method already carries `onlyCountChara`, since such an entry is ignored today and would start to take effect.

@@ -2,7 +2,8 @@
  * Counts board cells for skill calculations. ByPiecesOnBoard counts cells of one side, optionally
  * narrowed to a tribe, taken either from the current board or from the filled cells recorded
  * before the piece was placed. ByTotalPieces counts non-empty cells on the current board for the
- * turn owner, the other side or both. Both classes resolve "self" as the region of whoever owns
+ * turn owner, the other side or both. With onlyCountChara set, either class leaves GIANT cells
+ * out of its count. Both classes resolve "self" as the region of whoever owns
  * the current turn. So the same skill counts different pieces on the player's turn and on the
  * opponent's turn.
  */
@@ -81,16 +82,24 @@
 		[JsonProperty]
 		private readonly SkillTarget _target;
 		public SkillTarget Target { get { return _target; } }
+		// Left out of the serialized form while false, so skills that do not use the option
+		// serialize as they did without it. Data that lacks the field loads as false.
+		[JsonProperty (DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private readonly bool _onlyCountChara;
+
 		public ByTotalPieces (JSONNode param) {
 			// The target name is upper-cased before Enum.Parse, so "enemy" matches ENEMY. A name
 			// that is not in the enum makes Enum.Parse throw. A missing "var" or "target" falls
 			// back to SELF.
 			_target = param["var"]!=null && param["var"]["target"] != null ? (SkillTarget)System.Enum.Parse(typeof(SkillTarget), param["var"]["target"].Value.ToUpper()) : SkillTarget.SELF;
+			// A missing "var" or "onlyCountChara" means that GIANT cells are counted too.
+			_onlyCountChara = param["var"] != null && param["var"]["onlyCountChara"].AsBool;
 		}
 
 		[JsonConstructor]
-		public ByTotalPieces (SkillTarget target) {
+		public ByTotalPieces (SkillTarget target, bool onlyCountChara = false) {
 			_target = target;
+			_onlyCountChara = onlyCountChara;
 		}
 
 		public override float Value (ModelVisitor turnModel) {
@@ -99,13 +108,19 @@
 			// SELF counts the owner's region and ENEMY the inverted region. BOTH counts every
 			// non-empty cell, and any other target counts nothing. For example, 10 own pieces and
 			// 8 enemy pieces give 18 for BOTH.
-			IEnumerable<ICell> target = turnModel.Board.AllCells.Where (cell => !cell.IsEmpty && ((_target != SkillTarget.SELF ? (_target != SkillTarget.ENEMY ? (_target == SkillTarget.BOTH) : (cell.Region == invertRegion)) : (cell.Region == turnOwnerRegion))));
+			// onlyCountChara drops GIANT cells whatever the target is. If 2 of the own pieces and
+			// 1 of the enemy pieces above are GIANT, BOTH gives 15 instead.
+			IEnumerable<ICell> target = turnModel.Board.AllCells.Where (cell =>
+				!cell.IsEmpty
+				&& (!_onlyCountChara || cell.CardTribe != Tribe.GIANT)
+				&& (_target != SkillTarget.SELF ? (_target != SkillTarget.ENEMY ? (_target == SkillTarget.BOTH) : (cell.Region == invertRegion)) : (cell.Region == turnOwnerRegion)));
 			return target.Count ();
 		}
 
 		public override int GetHashCode () {
 			int hash = 17;
 			hash *= (23 + _target.GetHashCode());
+			hash *= (23 + _onlyCountChara.GetHashCode());
 			return hash;
 		}
 
@@ -113,7 +128,8 @@
 			ByTotalPieces x = obj as ByTotalPieces;
 			if (x == null)
 				return false;
-			return x._target == _target;
+			// Both settings change the count, so both have to match.
+			return x._target == _target && x._onlyCountChara == _onlyCountChara;
 		}
 	}
 }
